The version check parses the debug number that the server sends for each platform, then ignores it. Only the major and minor numbers are compared. A build that differs from the installed one only in its debug number, such as server 3.0.5 against a local 3.0.0, always gives "aucune". Testers and internal builds therefore never hear that a newer debug build exists.

I want an opt-in setting that makes a higher debug number count as a minor update, but only when the major and minor numbers are equal. Today's behaviour must stay the default, and resetting the object must keep the setting.

Today Mise_a_jour_info_derniere_version splits each server entry such as "and.3.0.5" on dots and stores all three numbers in the platform's Version_cl, including version_debug_i. The comparison in Verifier_version_application_a_jour then reads only the major and minor numbers. The comment there says so: the debug number parsed earlier is never used, and server 3.0.5 against local 3.0.0 gives "aucune". The data is already fetched and parsed, so the gap is purely in the decision. A debug-only bump cannot produce a verdict other than "aucune".

Comparing the debug number unconditionally would change what every caller gets today. A store release whose debug number moves would start showing the minor-update message to every user. So this should be a setting that the caller turns on, with a default that reproduces the present verdicts. I will add a public boolean property, Comparer_debug_bo, backed by a field initialised to false. Donnees_cl builds the object with the parameterless constructor, so it keeps today's behaviour without any change on its side.

Init_verif_version_appli resets the platform code, both Version_cl objects, Mise_a_jour_st and Message_st. The new setting is configuration, not check state. Someone who turns it on and then calls Init_verif_version_appli to start a fresh check would be surprised to find it off again. I will leave it out of the reset and say so, both in the summary of Init_verif_version_appli and in the property's own documentation.

The verdict for a debug-only bump should be "mineure", not a new word. Callers, and the documentation of Mise_a_jour_st, know only "aucune", "mineure", "majeure" and "echec". A fifth value would fall through whatever switching callers do. A debug bump is by nature no more urgent than a minor one, so it reuses version_and_maj_mineure_co or version_ios_maj_mineure_co in the shared message. Like the existing minor branch, it leaves Message_st alone, so the Message_st summary ("a minor update or no update leaves whatever value it already had") stays true.

Placement matters. The current structure is: a higher major gives "majeure"; an equal major then gives "mineure" if the server minor is higher, and "aucune" otherwise. That "otherwise" covers two cases, an equal minor and a server minor below the local one. The debug comparison must apply only to the first. Server 3.0.9 against local 3.1.0 is an older build, and reporting it as an update would be wrong. So between the existing minor test and its "aucune" else, I add an else-if that requires the server minor to equal int.Parse(version_ar[2]) and the server debug number to be higher.

The Android and iOS branches are deliberate copies of each other, and the iOS one is commented as the same logic. I want the debug test written once. I will add a small private helper, Debug_plus_recent_bo. It takes the platform's Version_cl and the split local label, returns false straight away when Comparer_debug_bo is off, and otherwise compares version_debug_i with int.Parse(version_ar[3]). Each branch then gains one else-if that calls the helper with Version_and_obj or Version_ios_obj. A private helper keeps the public surface limited to the setting.

The early return in the helper is not only tidy. The local label is split as "and.3.0.0", so index 3 is the local debug number. The existing code never reads index 3, though. If the configured label ever had only three segments, reading it unconditionally would throw IndexOutOfRangeException on every run where major and minor are equal. Returning before the index is read means that with the setting off, nothing touches index 3. The label is also parsed only when the minors are equal, because the condition short-circuits.

With the setting on and a short or non-numeric label, the parse or index error is thrown inside the try. The existing catch handles it: Mise_a_jour_st becomes "echec", Message_st gets the generic error text, and the exception is rethrown with the method-name prefix. That matches what already happens when the major or minor segments are malformed, so the catch comment listing int.Parse on the configured label remains accurate.

The comment above the comparison becomes false as it stands, so I will rewrite it. It should say that the debug number decides only when Comparer_debug_bo is true and the major and minor numbers are equal. The 3.0.5 against 3.0.0 example should read "aucune" by default and "mineure" with the setting on. The Android comment about splitting "and.3.0.0" can stay. Index 3 is now documented in the helper's summary.

Some worked values, with a local Android label at 3.0.0 and the server sending "and.3.0.5". Today the major numbers are equal and 0 is not greater than 0, so Mise_a_jour_st is "aucune" and the shared message stays empty after Effacer_message. With the setting off, the new else-if calls the helper, which returns false, and the result is still "aucune". With the setting on, the minors are equal and 5 is greater than 0, so the result is "mineure" and the shared message holds titreversion_co, version_and_maj_mineure_co and btok_co. Take instead the server sending "and.3.0.0" with the setting on: 0 is not greater than 0, so the result is "aucune". Server "and.2.9.9" against local 3.0.0 never reaches the new test and stays "aucune". Server "and.4.0.0" stays "majeure".

A test should fix several points. The default must be false and must reproduce all current verdicts. With the setting on, a debug-only bump must give "mineure", with the platform's minor message and Message_st untouched. An equal or lower debug number must give "aucune". A lower server minor with a higher debug number must stay "aucune". The setting must survive Init_verif_version_appli. A three-segment local label must be harmless with the setting off and end in "echec" plus an exception with the setting on. The same cases should run for iOS against Version_ios_obj and version_ios_technique_co.

Nothing changes for the server protocol, the parsing in Mise_a_jour_info_derniere_version, the configuration labels, the message texts, or the boolean return of Verifier_version_application_a_jour. No existing name changes either. The only visible addition is the Comparer_debug_bo property, which callers must name to use the feature.

@@ -67,6 +67,18 @@
             get { return _message_st; }
             set { _message_st = value; }
         }
+
+        /// <summary>
+        /// When true, a server build whose major and minor numbers equal the local ones but whose
+        /// debug number is higher counts as a minor update ("mineure"). False by default, so only
+        /// the major and minor numbers decide. Init_verif_version_appli leaves this setting as is.
+        /// </summary>
+        private bool _comparer_debug_bo = false;
+        public bool Comparer_debug_bo
+        {
+            get { return _comparer_debug_bo; }
+            set { _comparer_debug_bo = value; }
+        }
         #endregion
 
         #region initialisation
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Can be called again to reset the object. Doing so discards previously parsed server
-        /// numbers along with the verdict.
+        /// numbers along with the verdict. Comparer_debug_bo is a setting, not check state, and
+        /// keeps its value.
         /// </summary>
         public void Init_verif_version_appli()
         {
@@ -142,6 +155,20 @@
                 // wraps it again, so the final message starts with both method names.
                 throw new Exception("Version_appli_cl.Mise_a_jour_info_derniere_version : " + except_obj.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the server debug number is above the local one. version_ar is the split
+        /// local label, whose index 3 is the local debug number. Always false while
+        /// Comparer_debug_bo is off, and index 3 is then never read, so a shorter label is harmless.
+        /// </summary>
+        private bool Debug_plus_recent_bo(Version_cl version_serveur_obj, string[] version_ar)
+        {
+            if (!Comparer_debug_bo)
+            {
+                return false;
+            }
+            return version_serveur_obj.version_debug_i > int.Parse(version_ar[3]);
         }
 
         /// <summary>
@@ -211,9 +238,10 @@
                 else
                 {
                     #region comparaison version
-                    // Only the major and then the minor numbers are compared; the debug number
-                    // parsed earlier is never used. For example, server 3.0.5 against local 3.0.0
-                    // gives "aucune".
+                    // The major and then the minor numbers are compared. The debug number decides
+                    // only when Comparer_debug_bo is true and both major and minor numbers are
+                    // equal. For example, server 3.0.5 against local 3.0.0 gives "aucune" by
+                    // default and "mineure" with Comparer_debug_bo set.
                     if (Plateforme_st == "and")
                     {
                         // Splitting "and.3.0.0" gives "and", "3", "0" and "0". Index 1 is the
@@ -236,6 +264,13 @@
                                 Donnees_cl.Current.Message_obj.Enregistrer_message(telsadex.configuration.Message_cl.titreversion_co,
                                     telsadex.configuration.Message_cl.version_and_maj_mineure_co, telsadex.configuration.Message_cl.btok_co);
                             }
+                            else if ((Version_and_obj.version_mineure_i == int.Parse(version_ar[2])) && Debug_plus_recent_bo(Version_and_obj, version_ar))
+                            {
+                                // Debug-only bump, reported like a minor update when enabled.
+                                Mise_a_jour_st = "mineure";
+                                Donnees_cl.Current.Message_obj.Enregistrer_message(telsadex.configuration.Message_cl.titreversion_co,
+                                    telsadex.configuration.Message_cl.version_and_maj_mineure_co, telsadex.configuration.Message_cl.btok_co);
+                            }
                             else
                             {
                                 Mise_a_jour_st = "aucune";
@@ -263,6 +298,12 @@
                         else if (Version_ios_obj.version_majeure_i == int.Parse(version_ar[1]))
                         {
                             if (Version_ios_obj.version_mineure_i > int.Parse(version_ar[2]))
+                            {
+                                Mise_a_jour_st = "mineure";
+                                Donnees_cl.Current.Message_obj.Enregistrer_message(telsadex.configuration.Message_cl.titreversion_co,
+                                    telsadex.configuration.Message_cl.version_ios_maj_mineure_co, telsadex.configuration.Message_cl.btok_co);
+                            }
+                            else if ((Version_ios_obj.version_mineure_i == int.Parse(version_ar[2])) && Debug_plus_recent_bo(Version_ios_obj, version_ar))
                             {
                                 Mise_a_jour_st = "mineure";
                                 Donnees_cl.Current.Message_obj.Enregistrer_message(telsadex.configuration.Message_cl.titreversion_co,
